When a host run started by the test helper fails, or never reaches the town, the failure should say which run it was and show everything the host printed. Today a bad exit code is reported as a bare number, so the cause has to be hunted by hand.

Run hands the host a StringWriter and compares the exit code with Assert.Equal(0, ...). If the host returns 1, the assertion throws before output.ToString() is reached, so the text that probably explains the failure is dropped. The report is only that 0 was expected and 1 was found. InTown has a milder form of the same trouble: it looks for "[Host] WorldLoaded" with Assert.Contains, which does not name the job file, and depending on the xunit version it probably shortens a long output.

I want both checks to stay where they are and stay as strict, but carry their evidence. Assert.True accepts a message, so the exit code check can state the code, the arguments and the printed text. The arguments matter because they hold the data folder and the input file, which is what someone needs to repeat the run. Writing the output to the console instead would separate it from the failing assertion. Catching exceptions thrown by the host and wrapping them would change their type for callers, so I leave those alone.

Take a host that prints "bad command" and returns 1 with data in /tmp/job1. Now the failure gives just 0 against 1. Afterwards it reads "The host returned 1, not 0, for: --data /tmp/job1 /tmp/job1/input.txt", followed by "It printed:" and "bad command". For InTown("j13-train.txt") with exit code 0 but no world loaded, the message starts with j13-train.txt and names the missing text. A host that prints nothing deserves its own wording, since an empty tail would look like a lost message.

Successful runs return the same string as before, so tests that search or count in it are unaffected. On failure the assertion exception becomes the one from Assert.True, which matters only to code catching the specific type; I doubt any does. For the town check I use Count, which tests already use to count literal text. A test could pin the failure messages by running an input that makes the host return nonzero.

@@ -19,15 +19,24 @@
             string inputFile = Path.Combine(data, "input.txt");
             File.WriteAllText(inputFile, input);
             StringWriter output = new StringWriter();
-            Assert.Equal(0, Host.Program.Run(new[] { "--data", data }.Concat(options).Append(inputFile).ToArray(), output));
-            return output.ToString();
+            string[] args = new[] { "--data", data }.Concat(options).Append(inputFile).ToArray();
+            int exitCode = Host.Program.Run(args, output);
+            string text = output.ToString();
+            Assert.True(exitCode == 0, $"The host returned {exitCode}, not 0, for: {string.Join(" ", args)}\n{Printed(text)}");
+            return text;
         }
+
+        /// <summary>The end of a failure message: all that the failed run printed.</summary>
+        static string Printed(string output) =>
+            output.Length == 0 ? "It printed nothing." : "It printed:\n" + output;
 
         /// <summary>Logs in a new account, reaches the town (jobs/town.txt), then runs the job's input file.</summary>
         public static string InTown(string jobFile, string data = null)
         {
             string output = Run(Job("town.txt") + Job(jobFile), data);
-            Assert.Contains("[Host] WorldLoaded", output);
+            const string loaded = "[Host] WorldLoaded";
+            Assert.True(Count(output, loaded) > 0,
+                $"{jobFile}: the run did not reach the town, \"{loaded}\" is missing.\n{Printed(output)}");
             return output;
         }
 
